Reading a node's descendants is recursive, and every level copies the lists of the levels below. A long chained expression therefore costs far more than its node count and can exhaust the call stack. Callers who need only the first match or the nearest ancestor still pay for a complete list. A node can also be given itself or one of its own descendants as parent, after which these queries never finish.

Make the walks cope with deep trees, let callers stop early, and reject such a parent with an ArgumentException that leaves the tree untouched. Existing queries must keep their results and order.

Descendants builds a list by visiting each child, adding it, and then appending child.Descendants, which does the same one level down. Each level allocates its own list and copies everything found beneath it. A node is therefore copied once for every ancestor up to the node that was asked, and the call stack grows by one getter per level of depth.

For a small tree nobody notices. With root→A→B and root→C, root.Descendants creates four lists, one for each node, and B is added twice on its way to the result [A, B, C]. For a chain of 1000 nodes below the root it is different: the node at depth k is added k times, which makes 500,500 additions for 1000 results, with the getter nested about a thousand deep. Expression trees probably take this shape easily, because a long sequence of binary operators tends to nest on one side.

The second weakness is that everything is eager. DescendantsByType filters the finished Descendants list, and AncestorsByType collects all matches up to the root. Someone who wants only the first field of some type, or only the nearest enclosing node, has no way to stop early short of walking the links by hand. I want one walk in each direction that yields nodes on demand, with the list-returning members collecting from it. That keeps a single definition of the order instead of two that can drift apart.

The third weakness sits in the Parent setter. It stops when the same parent is assigned again, but otherwise accepts any value. Take root→A→B and assign A.Parent = B. Today A leaves root's Children, its parent becomes B, and B's Children gains A. From then on A.Descendants recurses until the stack is gone, and B.AncestorsByType alternates between A and B without ever reaching null. This belongs with the traversal work, because an iterative walk over such a loop would no longer overflow the stack; it would run on and fill memory instead, which is harder to diagnose.

For the downward walk I use an explicit Stack<Node>. The starting node goes on first and is skipped when it comes off, so it is never part of its own descendants. Each popped node is yielded, and then its children are pushed from last to first so that the first child is popped next. For root→A→B and root→C, popping root pushes C and then A; A is yielded and pushes B; B follows, then C. That is the same [A, B, C] as before. The 1000-node chain now needs 1000 additions to one result list and no nested calls. A recursive iterator would be shorter, but it keeps the depth problem and passes every node through one enumerator per level.

A queue would also remove the recursion, but it would give breadth-first order, A, C, B, and the order is part of what the existing members promise. Caching the descendant list on each node is another thought, yet Children is a public mutable list, so a cache could go stale without the node knowing. Rebuilding on each call stays the honest choice, and it is cheap once each node is copied only once.

Laziness has a price: if a caller moves nodes during the loop, the walk sees the links as they are at that moment. A node's children are read only after the caller has finished with that node, and the upward walk reads Parent just as late. Code that rearranges the tree while looping needs a fixed list, so Descendants and the two type queries keep returning a new, fully built List on every call. I say so in the comments on the lazy walks, so that nobody swaps one for the other carelessly.

In the setter I follow the parents of the proposed value, starting with the value itself, and throw an ArgumentException if the node being moved turns up. This happens before the node is taken out of its old parent, so a refused move changes nothing: in the A.Parent = B example the loop meets B, then A, and throws while root still holds A. Assigning null skips the loop entirely, so detaching works as it does now. The check costs one step per ancestor of the new parent. The ToAst conversions take a parent that defaults to null, so many nodes are probably built detached and adopted by a fresh parent, where that chain is short.

One thing still has to be checked: whether any code passes through a loop for a moment, for example by putting a node below its own child and only then moving the child elsewhere. Such code would now get the exception and must move the child first. I accept that, since the tree cannot be queried safely in between.

Tests should pin the pre-order on the small tree, that the node itself is absent from both directions, and that ancestors come nearest first. A chain many thousands deep should return its full count. Taking only the first node from a lazy walk should work, and moving nodes while looping over Descendants should stay safe. For the setter, both self-assignment and assignment to a descendant should throw, with Parent and Children on every node involved compared before and after.

@@ -1,8 +1,9 @@
 /*
  * Syntax-tree nodes keep parent and child links in step: assigning Parent takes the node out of
  * the old parent's Children and appends it to the new one's, so child order is the order of
- * assignment. Descendants and the type queries rebuild their lists from these links on every call,
- * and the hash is the object's identity unless a subclass overrides ComputeHashCode.
+ * assignment. Assigning Parent never closes a loop, so a walk along these links comes to an end.
+ * The walks are lazy; Descendants and the type queries collect them into a new list on every call.
+ * The hash is the object's identity unless a subclass overrides ComputeHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Base of every syntax-tree node. Setting Parent moves the node into that parent's Children,
     /// so the tree follows the order in which the constructors adopt their children.
+    /// A node cannot be moved below itself or below one of its own descendants.
     /// </summary>
     [Serializable]
     public abstract class Node
@@ -43,6 +45,12 @@
                 // and re-added at the end, changing its place among siblings.
                 if (ReferenceEquals(parent, value))
                     return;
+                // Checked before any link changes, so a refused move leaves the tree as it was.
+                for (var node = value; node != null; node = node.Parent)
+                    if (ReferenceEquals(node, this))
+                        throw new ArgumentException(
+                            "A node cannot be placed below itself or one of its descendants.",
+                            nameof(value));
                 parent?.Children.RemoveAll(c => ReferenceEquals(c, this));
                 parent = value;
                 parent?.Children.Add(this);
@@ -52,33 +60,40 @@
         public List<Node> Children { get; } = new List<Node>();
 
         /// <summary>All nodes below this one, in pre-order.</summary>
-        public List<Node> Descendants
+        public List<Node> Descendants => EnumerateDescendants().ToList();
+
+        public List<T> DescendantsByType<T>() => EnumerateDescendants().OfType<T>().ToList();
+
+        /// <summary>
+        /// Walks the nodes below this one lazily, in pre-order. Loop over Descendants instead when
+        /// the loop moves nodes.
+        /// </summary>
+        public IEnumerable<Node> EnumerateDescendants()
         {
-            get
+            // An explicit stack instead of recursion, so a deep tree cannot exhaust the call stack.
+            var pending = new Stack<Node>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                var result = new List<Node>();
-                foreach (var child in Children)
-                {
-                    result.Add(child);
-                    // Recursion gives pre-order: for root→A→B and root→C, root.Descendants is [A,
-                    // B, C].
-                    result.AddRange(child.Descendants);
-                }
-                return result;
+                var node = pending.Pop();
+                if (!ReferenceEquals(node, this))
+                    yield return node;
+                // Pushing the last child first gives pre-order: for root→A→B and root→C the walk
+                // from root is A, B, C.
+                for (var i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
             }
         }
 
-        public List<T> DescendantsByType<T>() => Descendants.OfType<T>().ToList();
+        /// <summary>The ancestors of type T, nearest first.</summary>
+        public List<T> AncestorsByType<T>() => EnumerateAncestors().OfType<T>().ToList();
 
-        /// <summary>The ancestors of type T, nearest first.</summary>
-        public List<T> AncestorsByType<T>()
+        /// <summary>Walks the ancestors lazily, nearest first; the loop must not move them.</summary>
+        public IEnumerable<Node> EnumerateAncestors()
         {
-            var result = new List<T>();
-            // Starts at Parent, so the node itself is never included even when it is a T.
+            // Starts at Parent, so the node itself is never included.
             for (var node = Parent; node != null; node = node.Parent)
-                if (node is T t)
-                    result.Add(t);
-            return result;
+                yield return node;
         }
 
         public virtual string GetName() => GetType().Name;
